Filling a backup job row goes wrong when one of the job's values cannot be read. The row is emptied first, so a refresh that fails midway leaves some columns new, the rest missing and the old tooltip in place. If the row is not in a list view yet, the error handling itself fails and the real cause is lost. In both the full and the missed-backup layout, a failed read should leave the row's columns and tooltip as they were, blank if never filled, and the error dialog should always appear, without an owner window if there is none.

Both display methods promise the same thing: fill the row, and if anything goes wrong, tell the user in a dialog instead of letting the exception out. Two details break that promise. The row is torn down before the new values are known, and the catch block assumes the row already belongs to a list view.

The first problem comes from ordering. ShowProperties calls SubItems.Clear() and then evaluates Name, Contents, DisplayLocation, LastRun, NextRun and OffsiteStatus one at a time, as arguments to the successive Insert calls. GetItemToolTipText runs after all of them. Any of these reads that throws does so with the old row already gone and only part of the new one in place. The existing comment above the try even admits that the row can be left partly filled. ShowMissedBackupProperties has the same shape with Name, Contents, LastBackup and NextRun.

Take a row that already shows all six columns and is refreshed while NextRun throws. Today the name, contents, location and last run go in at positions 0 to 3, then the exception arrives before anything is inserted at 4. The next run and offsite values are missing, and ToolTipText still holds the text from the previous fill. The user dismisses the dialog and is left with a row whose columns and tooltip come from two different moments. With every value read up front, the same exception arrives before Clear, so all six old values and the old tooltip remain together.

The second problem is in the catch. It passes ListView.Handle to ShowErrorMessage, and ListView is null for an item that has not been added to a list. JobList constructs a BackupNowItem and calls ShowProperties on it, and does likewise with ShowMissedBackupProperties, so filling a row before it is attached is a likely order, although I still have to check exactly when the row is added there. In that state a read failure leads to a NullReferenceException thrown from inside the catch. It escapes to the caller, and the message of the first exception never reaches the user.

For example, suppose LastBackup throws an exception with the message "timeout" on a new, unattached row. Today the caller receives a NullReferenceException and no dialog opens. Afterwards the dialog call receives IntPtr.Zero as the owner and "timeout" as the detail text, and ShowMissedBackupProperties returns normally. That is a difference a caller can notice, and it is the behaviour the catch was plainly meant to have.

For the ordering I read the values into locals at the top of each try and leave the Insert calls where they are. The column constants, the ascending insert order and the values shown on success all stay as they are. I considered taking a copy of the old subitems and putting it back in the catch, but that means undoing damage that need not happen, and the restoring code would itself run while an error is being handled. Padding the missing columns with blanks would hide the half-filled state without removing the mixture of old and new data.

For the owner window I want one small private method that both catch blocks call, because the null case is identical in both. It returns the list view's handle when there is one and IntPtr.Zero otherwise, which is the usual way in Windows to say that a dialog has no owner. ShowErrorMessage already takes a handle in that position, so the call keeps its form. It probably passes the handle straight on to a message box, but I should confirm that it accepts zero. Skipping the dialog for unattached rows would be simpler, but it would swallow the failure silently, which is worse than what happens now.

Some cases remain that I accept. A row that has never been filled has nothing earlier to keep, so a failed read leaves it blank where an attached one would today show its first few columns. I prefer that to a row that looks merely short of a next run, and the dialog explains it. ShowIcons still runs last, after the text and tooltip are set, so a failure there leaves a fully updated text row with possibly stale icons. Preparing icons in advance would need knowledge of ShowIcons that does not belong here.

There is one subtle effect of reading earlier: the properties are now evaluated while the previous subitems still exist, instead of after Clear. They probably take their values from the job and not from the row, so this should make no difference, but it is worth a quick check in the base class. The comments on the try and on the dialog's parent also have to be brought into line, since both would otherwise describe the old behaviour.

A test should use a row whose NextRun can be made to throw. Filled once and then refreshed with the failure, it should keep every column text and its tooltip, in each layout. The same failure on an item with no list view should raise nothing to the caller and should hand the dialog a zero owner with the first exception's message. A successful fill should still give the same texts in the same positions.

@@ -69,38 +69,48 @@
         public void ShowProperties()
         {
             // Exceptions from reading properties, building the tooltip or showing icons all land
-            // in the catch below, so the row can be left partly filled.
+            // in the catch below. Everything is read before the row is cleared, so a failed read
+            // leaves the columns and tooltip as they were.
             try
             {
+                // Read all values before touching the row
+                string name = Name;
+                string contents = Contents;
+                string location = DisplayLocation;
+                string lastRun = LastRun;
+                string nextRun = NextRun;
+                string offsiteStatus = OffsiteStatus;
+                string toolTipText = GetItemToolTipText();
+
                 // Set the displayed subitems
                 SubItems.Clear();
                 // The inserts must run in ascending index order: after Clear the count is 0, and
                 // an Insert index may not exceed the current count, so inserting at 0, 1, 2 and so
                 // on appends each value in turn.
                 SubItems.Insert(BACKUP_NOW_COLUMN_NAME,
-                            new ListViewItem.ListViewSubItem(this, Name));
+                            new ListViewItem.ListViewSubItem(this, name));
                 SubItems.Insert(BACKUP_NOW_COLUMN_VOLUMES,
-                            new ListViewItem.ListViewSubItem(this, Contents));
+                            new ListViewItem.ListViewSubItem(this, contents));
                 SubItems.Insert(BACKUP_NOW_COLUMN_LOCATION,
-                            new ListViewItem.ListViewSubItem(this, DisplayLocation));
+                            new ListViewItem.ListViewSubItem(this, location));
                 SubItems.Insert(BACKUP_NOW_COLUMN_LAST_RUN,
-                                new ListViewItem.ListViewSubItem(this, LastRun));
+                                new ListViewItem.ListViewSubItem(this, lastRun));
                 SubItems.Insert(BACKUP_NOW_COLUMN_NEXT_RUN,
-                                new ListViewItem.ListViewSubItem(this, NextRun));
+                                new ListViewItem.ListViewSubItem(this, nextRun));
                 SubItems.Insert(BACKUP_NOW_COLUMN_OFFSITE,
-                                new ListViewItem.ListViewSubItem(this, OffsiteStatus));
-                // Get the tool tip
-                ToolTipText = GetItemToolTipText();
+                                new ListViewItem.ListViewSubItem(this, offsiteStatus));
+                // Set the tool tip
+                ToolTipText = toolTipText;
 
                 // Display our icons
                 ShowIcons();
             }
             catch(System.Exception ex)
             {
-                // The error dialog is parented to the owning list view's window handle and pairs a
-                // fixed resource message with the exception's own text.
+                // The error dialog is parented to the owning list view, if there is one, and pairs
+                // a fixed resource message with the exception's own text.
                 Result ret = new Result("ERR_CANNOT_RETRIEVE_PROTECTION_SETTINGS");
-                VProUtils.ShowErrorMessage(ListView.Handle,
+                VProUtils.ShowErrorMessage(GetErrorOwnerHandle(),
                                            StringTable.GetString("TITLE_ERROR"),
                                            ret,
                                            ex.Message,
@@ -116,22 +126,29 @@
         {
             try
             {
+                // Read all values before touching the row, as in ShowProperties
+                string name = Name;
+                string contents = Contents;
+                string lastBackup = LastBackup;
+                string nextRun = NextRun;
+                string toolTipText = GetItemToolTipText();
+
                 // Set the displayed subitems
                 SubItems.Clear();
                 // The same append-in-order rule applies here; positions 2 and 3 match
                 // BACKUP_NOW_COLUMN_LASTBACKUP and BACKUP_NOW_COLUMN_NEXTSCHEDULEDBACKUP, and this
                 // layout has no location or offsite columns.
                 SubItems.Insert(0,
-                            new ListViewItem.ListViewSubItem(this, Name));
+                            new ListViewItem.ListViewSubItem(this, name));
                 SubItems.Insert(1,
-                            new ListViewItem.ListViewSubItem(this, Contents));
+                            new ListViewItem.ListViewSubItem(this, contents));
                 SubItems.Insert(2,
-                                new ListViewItem.ListViewSubItem(this, LastBackup));
+                                new ListViewItem.ListViewSubItem(this, lastBackup));
                 SubItems.Insert(3,
-                                new ListViewItem.ListViewSubItem(this, NextRun));
-
-                // Get the tool tip
-                ToolTipText = GetItemToolTipText();
+                                new ListViewItem.ListViewSubItem(this, nextRun));
+
+                // Set the tool tip
+                ToolTipText = toolTipText;
 
                 // Display our icons
                 ShowIcons();
@@ -139,12 +156,28 @@
             catch (System.Exception ex)
             {
                 Result ret = new Result("ERR_CANNOT_RETRIEVE_PROTECTION_SETTINGS");
-                VProUtils.ShowErrorMessage(ListView.Handle,
+                VProUtils.ShowErrorMessage(GetErrorOwnerHandle(),
                                            StringTable.GetString("TITLE_ERROR"),
                                            ret,
                                            ex.Message,
                                            VProUtils.MessageFlags.Error);
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Method:  GetErrorOwnerHandle()
+        //		Determines the owner window for the error dialog.
+        /////////////////////////////////////////////////////////////////////////
+        private IntPtr GetErrorOwnerHandle()
+        {
+            // A row can be filled before it is added to a list view; the dialog
+            // then has no owner window.
+            if (ListView == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return ListView.Handle;
         }
 
         /////////////////////////////////////////////////////////////////////////
